The check of a person's pending issues on the order form does not cope with incomplete or changed input. If one person has a blocking reason and the next has no pendencies, the form still says that a reason exists. The same happens when the check is skipped because the order type or date is empty. A missing person, an order type text without a numeric handle or an empty total ends in an exception. With validation switched on, each check should start without the earlier verdict, and incomplete input should not raise errors.

ValidarPendenciasDaPessoa leaves its verdict in two fields, _temMotivo and _bkpMotivoBloqueio, and the two are not reset together. _bkpMotivoBloqueio is emptied before the query, but _temMotivo only becomes false inside the branch for _pendencias.Count > 0. When the query returns no pendencies, that branch does not run and _temMotivo keeps whatever the previous check wrote. That is the main defect: the cleanest possible result is the one that fails to clear the flag.

Take two checks in a row. The first person has a qualifying pendency, so _temMotivo is true and _bkpMotivoBloqueio holds the reason. The user then picks a second person, for whom the query returns an empty list. Under the present lines the fields end as true and an empty reason, which contradict each other. If both are reset at the start, they end as false and an empty reason, which is the right answer for the second person.

The skipped check has the same weakness. When lkpTipoPedido or edtData is empty, the method does nothing, so both the flag and the reason of the earlier person survive. I therefore want the reset outside the main condition, not merely moved above the Count test. It should still depend on _paramValidarPendenciasPessoa being "SIM", because with the validation switched off this method does not touch those fields today, and other parts of the form probably use them too.

The second group of problems concerns input that passes the condition and then throws. The condition only asks whether lkpTipoPedido.Text has text, yet the next step passes the part before '|' to Convert.ToInt32. The text "12|Venda" gives 12 and works, while "Venda" gives a FormatException. I prefer int.TryParse behind a small method that answers whether a type handle is present. "12|Venda" then still loads type 12, and "Venda" is treated like an empty type, a case in which the check is already skipped. Catching the exception around the whole method would be shorter, but it would also hide failures of the database calls.

The person is the other input the condition ignores. The query reads pessoas.Handle, so a null person fails there, after the order type has been loaded and possibly after the total has been written. The form passes the order's PesHandle when it validates and when it handles the order status, and that value is probably null until a person is chosen. Without a person there is nothing to query, so the absence belongs in the same condition as the type and the date.

The total needs a different treatment. For an order with a handle above zero, edtTotal.EditValue is cast straight to decimal, and a null value throws. Convert.ToDecimal would turn null into 0, but that would write a zero total to a saved order just because an editor is empty. Skipping only the write is safer: setAtualizarTotal is not called, this method leaves the stored total alone, and the person's pendencies are still queried. A decimal value, including 0, is written exactly as it is today.

One thing I deliberately leave alone is _pendencias. When the check cannot run, it keeps the list of the last query, as it does now. Setting it to null could break code that reads its Count, so the method's summary should state this instead. Whether any other code reads the list without looking at _temMotivo still has to be checked. The summary also says that nothing changes when the check is skipped, which stops being true and has to be reworded.

A test should pin down the sequence of a blocked person followed by one without pendencies, expecting _temMotivo to be false. It should repeat the sequence with an empty date, and with the parameter off, where both fields must keep their values. Further cases are a null person and the type text "Venda", which must return without an exception, and a saved order with a null total, which must still run the query without calling setAtualizarTotal.

@@ -122,30 +122,33 @@
         }
 
         /// <summary>
-        /// Runs only when the pendency parameter is "SIM" and both the order type and the date have
-        /// text; otherwise nothing changes. It loads the order type to get the pendency rules,
+        /// Runs only when the pendency parameter is "SIM" and the person, an order type with a
+        /// numeric handle and the date are informed. With the parameter on, the verdict of an
+        /// earlier check is cleared even if this one cannot run; _pendencias then keeps its last
+        /// list. It loads the order type to get the pendency rules,
         /// writes the current screen total for an order that is already saved, queries the person's
         /// pendencies and records whether any financial one has a blocking reason. When exibirMsg
         /// is false the fields are still updated but no file or message is produced.
         /// </summary>
         private void ValidarPendenciasDaPessoa(Pessoas pessoas, bool exibirMsg)
         {
-            if (_paramValidarPendenciasPessoa == "SIM" && !string.IsNullOrEmpty(lkpTipoPedido.Text) && !string.IsNullOrEmpty(edtData.Text))
+            int handleTipoPedido;
+
+            if (_paramValidarPendenciasPessoa == "SIM")
             {
-                string[] dados = new string[0];
-                // The order type text is split on '|' and its first part is taken as the type
-                // handle, so "12|Venda" loads type 12; a part that is not numeric makes
-                // Convert.ToInt32 throw.
-                dados = lkpTipoPedido.Text.Split('|');
-
-                Tipopedido tipopedido = new EntityManagerBLL().Load<Tipopedido>(Convert.ToInt32(dados[0]));
-
-                // Cleared before the query so a reason from a previous check does not remain.
+                // Both fields are cleared together, before anything can skip the check, so the
+                // verdict of a previous person does not remain.
+                _temMotivo = false;
                 _bkpMotivoBloqueio = "";
-
-                // Only an order with a handle above zero is updated; edtTotal.EditValue is cast
-                // straight to decimal, so a null value throws here.
-                if ((bsPedido.DataSource as GPedidos).Handle > 0)
+            }
+
+            if (_paramValidarPendenciasPessoa == "SIM" && pessoas != null && TentarObterHandleTipoPedido(out handleTipoPedido) && !string.IsNullOrEmpty(edtData.Text))
+            {
+                Tipopedido tipopedido = new EntityManagerBLL().Load<Tipopedido>(handleTipoPedido);
+
+                // Only an order with a handle above zero is updated. Without a decimal value in
+                // edtTotal the write is skipped, so an empty editor does not change the saved total.
+                if ((bsPedido.DataSource as GPedidos).Handle > 0 && edtTotal.EditValue is decimal)
                     new PedidoBLL().setAtualizarTotal((bsPedido.DataSource as GPedidos).Handle, (decimal)edtTotal.EditValue);
 
                 // A null grace period is sent as 0 days.
@@ -158,7 +161,6 @@
                 if (_pendencias.Count > 0)
                 {
 
-                    _temMotivo = false;
                     foreach (var item in _pendencias)
                     {
                         // This is set once any pendency qualifies and stays set after the loop.
@@ -186,6 +188,20 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Reads the handle before the first '|' of the order type text, so "12|Venda" gives 12.
+        /// Returns false when the text is empty or that part is not numeric.
+        /// </summary>
+        private bool TentarObterHandleTipoPedido(out int handleTipoPedido)
+        {
+            handleTipoPedido = 0;
+
+            if (string.IsNullOrEmpty(lkpTipoPedido.Text))
+                return false;
+
+            return int.TryParse(lkpTipoPedido.Text.Split('|')[0], out handleTipoPedido);
         }
         #endregion Metodos
 
